The table that compares each mix with mix 0 lists its effects year by year only. Anyone who wants to judge a mix over the whole period has to average up to five rows by hand, and averaging the printed percentages gives a wrong share. Each mix with at least two complete years should end with one further row showing the average yearly effect on result and risk, with shares measured against the averaged base figures. The row should say how many years it covers and be set off by a thin line. The yearly rows keep their figures.

The table answers what a mix changes against mix 0 in a given year, but not what it changes over the period. The loop runs j from 0 to 4, so a mix yields up to five rows, and after the last of them only a thicker frame is drawn. Nothing in ErgLine survives the call: the differences and the bases are computed, formatted into cells and dropped. A reader who compares two mixes therefore has to do the summary by hand.

Doing it by hand invites a mistake. The absolute columns can be averaged from the printed figures, but the percentage columns cannot, because each year has its own denominator. Take year 0 with a net income difference of 20 on a mean EBITDA of 400, and year 1 with 40 on 500. The rows read 5.00% and 8.00%, whose plain average is 6.50%. The average effect is 30 and the average EBITDA is 450, so the share that belongs to the period is 6.67%.

The gap is worse for the financial result, which can be close to zero in a single year. Suppose the effect is 20 in both years and the financial result is -1 and then -99. The rows show -2000.00% and -20.20%, and averaging them gives roughly -1010%, which says nothing useful. Against the averaged base of -50 the average effect of 20 gives -40.00%. So the shares of the closing row have to come from averaged amounts, never from averaged shares.

That decides what I need to keep from each year: the result effect, the risk effect and the three bases, as numbers. I put those five into a small private class, Wirkung, together with a count of years. One instance holds a single year, another holds the running sum of a mix, and Mittel turns that sum into an average. The same cell-writing code can then take either a year or the average, which keeps the columns of both kinds of row in step.

The present cell code argues for this as well. It writes the absolute amount and three shares for UJD, then repeats the same pattern for QUJD, with an alignment line after each cell. A third and fourth copy for the closing row would be easy to get out of step, for instance by using a different format string. I move the pattern into WirkungCells, which writes four cells for one amount, and call it once for the result effect and once for the risk effect.

The alternative is to leave ErgLine alone and have RenderTable read the findings a second time to build the average. I decide against it, because the rule for which years are complete would then exist twice and could drift apart. ErgLine already knows whether all five results are there, so it is the right place to add the year to the sum. It is private, so giving it one more parameter affects nobody outside this class.

The yearly figures must not move. The result effect is still nused.mw minus nused0.mw, the risk effect is still the difference of the two Quantilwert calls at the cockpit level, and the divisors are still the mw values of the mix in that year. The format strings are the same "#,##0.00" and "0.00%". For the example already in the comment, 120 against 100 with EBITDA 400, the row shows 20.00 and 5.00% under the present lines and under the new ones, with separators following the current culture.

The risk columns need a word of caution. The average I show is the mean of the yearly quantile differences. It is not the quantile of an averaged or summed net income, which would need the joint distribution over the years and not two values per year. For a table whose rows are yearly quantile differences, the mean of those rows is what a reader expects. I say so in a comment at the class, so nobody later takes it for a multi-year quantile.

Years with gaps need care. When one of the five results is missing, the row gets eight empty cells. Such a year must not enter the sum, because adding only some of its figures would put effects and bases on different sets of years. The sum is touched only after all cells of a complete year are written, so an incomplete year is left out as a whole. A year without net income for the mix is skipped by the loop already and never reaches ErgLine.

That leaves an average that may rest on fewer years than the group has rows, and the reader should be able to tell. The label therefore carries the count: with five complete years mix 1 closes with "Mix 1-Mittel (5 J.)", and with one gap it reads "(4 J.)". With only one complete year the closing row would repeat that year's figures, and with none it would divide by zero years. I therefore draw it only when the count is above one, and other groups look as they do today.

The frame needs little work. The thick DarkBlue line is set on whatever row currently refers to, after the group is finished. Because the closing row is assigned to the same variable, it takes the thick line by itself and the group still ends where the eye expects it. Just before adding it I give the last yearly row a thin line in the same colour, so the average is not read as another year. The comment about the frame needs to mention this, as the last row is now often the average.

Zero bases deserve a look. If a base averages to exactly zero, for example a financial result of 50 and then -50, the share is a division by zero in double arithmetic and prints as infinity or not a number. A yearly row with a zero base does the same today. I leave that alone: a different treatment for the closing row only would be inconsistent, and changing yearly output is not what is asked for.

On the calling side, ReportDerivatWirkung creates this renderer and hands it the simulation and document through SetData, whose signature stays as it is. The report simply receives up to five more rows, one per mix. Since the table is kept together with KeepAllTogether, the extra height matters: it probably still fits on a page, but a printout with all five mixes should be checked, along with how the thin line looks next to the default table frame.

A test should pin the arithmetic first: two years with effects 20 and 40 on EBITDA 400 and 500 must close with 30.00 and 6.67%, not 6.50%. A second case should drop one base result in one of three years and expect an average over the other two, with "(2 J.)" in the label and eight empty cells still in the incomplete row. A third should give a mix a single complete year and expect no closing row. In each case the yearly cells should match what is printed now.

@@ -3,7 +3,9 @@
  * document, and RenderTable draws two header rows followed by one row per mix and year. ErgLine
  * fills each row with eight cells: the difference in mean net income and in its quantile at the
  * cockpit level, each given as an absolute value and as a share of EBITDA, interest expense and
- * financial result. Without findings, only a centred ResultMissing message is drawn.
+ * financial result. A mix with at least two complete years closes with a row that holds the same
+ * eight cells for the average of those years. Without findings, only a centred ResultMissing
+ * message is drawn.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,22 @@
 		protected float[] q = new float[2] { 0.99f, 0.95f };
 		protected int result;
 
-		private void ErgLine(TableRow row, int mix, int jahr)
+		private void RightCell(TableRow row, string text)
+		{
+			TableItem ti = row.AddCell(text);
+			ti.align = ContentAlignment.MiddleRight;
+		}
+
+		// Four cells: the amount itself and its share of each of the three bases in w.
+		private void WirkungCells(TableRow row, double betrag, Wirkung w)
+		{
+			RightCell(row, betrag.ToString("#,##0.00"));
+			RightCell(row, (betrag / w.ebitda).ToString("0.00%"));
+			RightCell(row, (betrag / w.zinsaufwendungen).ToString("0.00%"));
+			RightCell(row, (betrag / w.finanzergebnis).ToString("0.00%"));
+		}
+
+		private void ErgLine(TableRow row, int mix, int jahr, Wirkung summe)
 		{
 			Result nused = data.Result["Jahresueberschuss", jahr, mix];
 			Result nused0 = data.Result["Jahresueberschuss", jahr, 0];
@@ -32,7 +49,8 @@
 			Result zinsaufwendungen = data.Result["zinsaufwendungen", jahr, mix];
 			Result finanzergebnis = data.Result["finanzergebnis", jahr, mix];
 
-			// Missing results still get eight empty cells so the row keeps the column layout.
+			// Missing results still get eight empty cells so the row keeps the column layout. Such a
+			// year is not added to summe and so stays out of the mix's average.
 			if (nused == null || nused0 == null || ebitda == null || zinsaufwendungen == null || finanzergebnis == null)
 			{
 				for (int i = 1; i <= 4 * 2; i++) row.AddCell();
@@ -41,29 +59,19 @@
 
 			// Mean net income 120 in this mix and 100 in mix 0 give 20; with mean EBITDA 400 the
 			// share reads 5.00%.
-			double UJD = nused.mw - nused0.mw;
-
-			TableItem ti = row.AddCell((UJD).ToString("#,##0.00"));
-			ti.align = ContentAlignment.MiddleRight;
-			ti = row.AddCell((UJD / ebitda.mw).ToString("0.00%"));
-			ti.align = ContentAlignment.MiddleRight;
-			ti = row.AddCell((UJD / zinsaufwendungen.mw).ToString("0.00%"));
-			ti.align = ContentAlignment.MiddleRight;
-			ti = row.AddCell((UJD / finanzergebnis.mw).ToString("0.00%"));
-			ti.align = ContentAlignment.MiddleRight;
+			Wirkung w = new Wirkung();
+			w.ergebnis = nused.mw - nused0.mw;
+			w.ebitda = ebitda.mw;
+			w.zinsaufwendungen = zinsaufwendungen.mw;
+			w.finanzergebnis = finanzergebnis.mw;
 
 			float qf = (float)Evdavik.Services._Framework.NiveausRequested(Evdavik.Central.Instance)["cockpit"];
 
-			double QUJD = nused.Quantilwert(qf) - nused0.Quantilwert(qf);
-
-			ti = row.AddCell((QUJD).ToString("#,##0.00"));
-			ti.align = ContentAlignment.MiddleRight;
-			ti = row.AddCell((QUJD / ebitda.mw).ToString("0.00%"));
-			ti.align = ContentAlignment.MiddleRight;
-			ti = row.AddCell((QUJD / zinsaufwendungen.mw).ToString("0.00%"));
-			ti.align = ContentAlignment.MiddleRight;
-			ti = row.AddCell((QUJD / finanzergebnis.mw).ToString("0.00%"));
-			ti.align = ContentAlignment.MiddleRight;
+			w.risiko = nused.Quantilwert(qf) - nused0.Quantilwert(qf);
+
+			WirkungCells(row, w.ergebnis, w);
+			WirkungCells(row, w.risiko, w);
+			summe.Add(w);
 		}
 
 		public override void RenderTable(Evdavik.Render.RenderLayoutArgs r)
@@ -110,6 +118,7 @@
 
 				if (data.Result["Jahresueberschuss", 0, m] != null)
 				{
+					Wirkung summe = new Wirkung();
 					for (int j = 0; j <= 4; j++)
 					{
 						if (data.Result["Jahresueberschuss", j, m] == null)
@@ -130,17 +139,63 @@
 							jahr.AddYears(j - pl.Length + 1);
 						}
 						row.AddCell("Mix " + m + "-" + jahr.bezeichnung);
-						ErgLine(row, m, j);
+						ErgLine(row, m, j, summe);
+					}
+
+					// A single complete year would only be repeated, so the average needs two.
+					if (summe.jahre > 1)
+					{
+						row.BottomFrame = new Pen(Color.DarkBlue, 0.5f);
+
+						row = table.AddRow();
+						row.align = ContentAlignment.MiddleLeft;
+						row.AddCell("Mix " + m + "-Mittel (" + summe.jahre + " J.)");
+
+						Wirkung mittel = summe.Mittel();
+						WirkungCells(row, mittel.ergebnis, mittel);
+						WirkungCells(row, mittel.risiko, mittel);
 					}
 				}
-				// The frame goes on the last row added, closing the mix's group; if the mix added
-				// no rows, the previous row gets it again.
+				// The frame goes on the last row added, which is the average row if there is one,
+				// closing the mix's group; if the mix added no rows, the previous row gets it again.
 				row.BottomFrame = new Pen(Color.DarkBlue, 1.5f);
 			}
 			table.KeepAllTogether();
 
 			TableStyles.DefaultTableFrame(table);
 			table.Render(r.g);
+		}
+
+		// Effects against mix 0 and the bases of their shares, for one year or summed over years.
+		// The averaged risiko is the mean of the yearly quantile differences, not a quantile of
+		// the whole period.
+		private class Wirkung
+		{
+			public int jahre;
+			public double ergebnis, risiko;
+			public double ebitda, zinsaufwendungen, finanzergebnis;
+
+			public void Add(Wirkung w)
+			{
+				jahre++;
+				ergebnis += w.ergebnis;
+				risiko += w.risiko;
+				ebitda += w.ebitda;
+				zinsaufwendungen += w.zinsaufwendungen;
+				finanzergebnis += w.finanzergebnis;
+			}
+
+			// Effects 20 and 40 on EBITDA 400 and 500 average to 30 on 450, a share of 6.67%.
+			public Wirkung Mittel()
+			{
+				Wirkung m = new Wirkung();
+				m.ergebnis = ergebnis / jahre;
+				m.risiko = risiko / jahre;
+				m.ebitda = ebitda / jahre;
+				m.zinsaufwendungen = zinsaufwendungen / jahre;
+				m.finanzergebnis = finanzergebnis / jahre;
+				return m;
+			}
 		}
 
 		public void SetData(Findings data, RDoc doc, int result)
